When a rich-text content file resolves and exists but then cannot be read, cannot be turned into a document, or fails while its document functions are replaced, the loader lets the raw underlying exception escape. That exception does not say which content file was involved or which step went wrong, so with many content controls in one document the failing file is hard to find. Failures in these steps should name the content file and the step, and keep the original error attached.

Today `Load` does everything in one method. It resolves the shortcut path and checks that the file exists, and both of those failures are handled well: each is logged and gives `CreateNotLoaded()`. After that it calls `fileSystem.LoadFrom`, `contentFromRichTextExtractor.Extract` and `contentDocumentFunctionReplacer.ReplaceDocumentFunctionsIn` with nothing around them. Whatever those throw goes straight to the caller. The extractor is very likely the Aspose.Words loader at heart, so a damaged or unsupported file probably surfaces as an Aspose exception about the file format. Neither that message nor the stack says which content path was being processed. The document processor holds this loader and probably calls it once per rich-text content control, so one template can load many files and the caller cannot tell which one broke.

What I want is for the three post-existence steps to fail with an exception that names the absolute content file and the stage: reading, extracting, or replacing document functions. The original exception stays as the inner exception. I am not turning these failures into a not-loaded result. A missing file is an expected, recoverable situation. A file that exists but is broken is a real fault, and hiding it behind `CreateNotLoaded()` would quietly drop content from generated documents. Logging them instead would need a new method on the logger, which I am not going to invent. So the behaviour stays "throws", but the exception becomes diagnosable.

Structurally, I am splitting `Load` into three parts. The first is a private method that resolves and checks existence, returning whether a usable absolute path exists through an out parameter. The second loads the document from that path. `Load` itself becomes a short composition of the two. The wrapping goes into a small generic helper that runs a `Func<T>` and rethrows any exception as an `InvalidOperationException` carrying a formatted message. The alternative is three separate try/catch blocks inline, each repeating the same message format. The helper keeps the stages readable and the message format in one place. The replacer returns nothing, so its lambda returns the document to fit the helper. The existing comment about replacement running on the returned document still holds and moves with the call.

For the message I use `string.Format` rather than interpolation to stay safe with the language level. It embeds the `AbsoluteFilePath` directly. The logger already receives that same value for the missing-file case, so it probably renders as the path; that still has to be checked. The out parameter is initialised with `default(AbsoluteFilePath)`, which works whether that type is a class or a struct.

Edge cases. An unresolvable path still logs `LogContentFilePathCannotBeResolved` and returns not-loaded before anything else. A missing file still logs `LogContentFileDoesNotExist` and returns not-loaded. The successful path returns `CreateLoaded(result)` with the same document that was extracted and had its functions replaced. The one caller-visible difference is the exception type: failures in the three stages now arrive as `InvalidOperationException`, with the original Aspose or IO exception as `InnerException`. Any caller catching a specific Aspose exception type would need to look at the inner exception, but I do not expect such handling around this loader. I also need the `System` import for `Func` and the exception types, and a header comment sentence describing the new failure behaviour.

As an example, take a shortcut that resolves to `C:\content\intro.docx`, where the file exists but is corrupt. Today `Load` throws whatever the extractor throws, with no mention of `intro.docx`. Afterwards it throws `InvalidOperationException` with the message "Could not extract the rich-text content of content file 'C:\content\intro.docx'." and the original exception inside. If the same path does not exist, both versions log the missing file and return a not-loaded result.

Tests should pin down four things. First, a throwing extractor yields `InvalidOperationException` whose `InnerException` is the original instance and whose message contains the path and the word "extract". The same applies to a throwing `LoadFrom` ("read") and a throwing replacer ("replace document functions in"). Second, unresolved and missing paths still return not-loaded without calling the file system's `LoadFrom`. Third, the success path returns a loaded result holding exactly the extractor's document. Fourth, the replacer receives that same document.

@@ -3,8 +3,11 @@
  * is resolved to an absolute file path and checked for existence, then the file is read through
  * the file system abstraction. The extractor turns it into a document, and document functions in
  * it are replaced. A path that cannot be resolved or a file that does not exist is logged and
- * gives a not-loaded result instead of a document.
+ * gives a not-loaded result instead of a document. A failure while reading the file, extracting
+ * the document or replacing its document functions is rethrown as an InvalidOperationException
+ * that names the content file and the failing step, with the original exception as inner one.
  */
+using System;
 using Melrotra.Documents.ContentDocumentFunctions.Replacing;
 using Melrotra.IO;
 using Melrotra.IO.PathResolving.Resolving;
@@ -27,28 +30,58 @@
 
     public LoadResult<Aspose.Words.Document> Load(ShortcutPath contentFilePath)
     {
+      AbsoluteFilePath contentFileAbsoluteFilePath;
+      if (!TryGetExistingContentFile(contentFilePath, out contentFileAbsoluteFilePath))
+        return LoadResult<Aspose.Words.Document>.CreateNotLoaded();
+
+      Aspose.Words.Document result = LoadDocumentFrom(contentFileAbsoluteFilePath);
+      return LoadResult<Aspose.Words.Document>.CreateLoaded(result);
+    }
+
+    private bool TryGetExistingContentFile(ShortcutPath contentFilePath, out AbsoluteFilePath contentFileAbsoluteFilePath)
+    {
+      contentFileAbsoluteFilePath = default(AbsoluteFilePath);
       var resolveResult = pathResolver.Resolve(contentFilePath);
       // A failed resolve has no usable path, so it must stop here before the path is used below.
       if (!resolveResult.Resolved)
       {
         logger.LogContentFilePathCannotBeResolved(contentFilePath);
-        return LoadResult<Aspose.Words.Document>.CreateNotLoaded();
+        return false;
       }
 
-      AbsoluteFilePath contentFileAbsoluteFilePath = resolveResult.ResolvedPath.AsAbsoluteFilePath;
+      contentFileAbsoluteFilePath = resolveResult.ResolvedPath.AsAbsoluteFilePath;
       if (!fileSystem.FileExists(contentFileAbsoluteFilePath))
       {
         logger.LogContentFileDoesNotExist(contentFileAbsoluteFilePath);
-        return LoadResult<Aspose.Words.Document>.CreateNotLoaded();
+        return false;
       }
 
-      var file = fileSystem.LoadFrom(contentFileAbsoluteFilePath);
-      Aspose.Words.Document result = contentFromRichTextExtractor.Extract(file);
+      return true;
+    }
+
+    private Aspose.Words.Document LoadDocumentFrom(AbsoluteFilePath contentFileAbsoluteFilePath)
+    {
+      var file = InStage("read", contentFileAbsoluteFilePath, () => fileSystem.LoadFrom(contentFileAbsoluteFilePath));
+      Aspose.Words.Document result = InStage("extract the rich-text content of", contentFileAbsoluteFilePath, () => contentFromRichTextExtractor.Extract(file));
       // Runs after extraction on the same document object that is then returned as the loaded
       // result.
-      contentDocumentFunctionReplacer.ReplaceDocumentFunctionsIn(result);
+      return InStage("replace document functions in", contentFileAbsoluteFilePath, () =>
+      {
+        contentDocumentFunctionReplacer.ReplaceDocumentFunctionsIn(result);
+        return result;
+      });
+    }
 
-      return LoadResult<Aspose.Words.Document>.CreateLoaded(result);
+    private static T InStage<T>(string stage, AbsoluteFilePath contentFileAbsoluteFilePath, Func<T> action)
+    {
+      try
+      {
+        return action();
+      }
+      catch (Exception exception)
+      {
+        throw new InvalidOperationException(string.Format("Could not {0} content file '{1}'.", stage, contentFileAbsoluteFilePath), exception);
+      }
     }
 
     private readonly IPathResolver pathResolver;
